When the filter URLs are changed in the settings dialog, the browser is rebuilt for the new filter. The saved progress stays as it was, though: the current page, the scroll position, the stop-scroll flag and the already collected targets all still belong to the old filter. A later run or continue may pick up at page 7 of a filter the user has only just entered. After a filter change, the user should be asked whether to start the new filter from the first page. Answering yes clears only the paging progress and the pending targets. Collected results and logs are kept.

In `BtnSetting_Click` the code remembers `Session.Settings.FilterUrls`, shows the setting dialog and, on OK, calls `SaveSession(true)` right away. It then compares the old and new filter. If the filter differs, it disposes `Driver` and the browser and calls `SetupBrowser()` and `Browser.InitBrowser()`. Nothing touches `Session.Page`, `Session.ScrollKe`, `Session.IsStopScroll` or `Session.Targets`. So the session that was just saved still carries the position and the queued targets from a filter that no longer applies. Only `FrmCarpagesCa_Load` resets those values, and only on the path where the user declines to continue an unfinished session.

Resetting silently is not right either. Some filter edits are minor, such as a small change to the query, and the user may deliberately want to keep the page offset. So I want a question, not an automatic reset. The form already asks yes/no questions through `ShowAskDialog("", text, UIStyle.Orange, true)` in the load handler, and I reuse that exact call shape. The question is asked only when the filter really changed. That is the same `lastUrlFilter != newUrlFilter` comparison the method already uses to decide on the browser reload, so both decisions rest on one condition. I store it in a local, `filterChanged`.

I also skip the question while `Session.IsProcessing` is true. Moving the page back to 1 under a running loop could make it revisit pages or leave it with a half-cleared target list. In that case the behaviour stays exactly as today. The reset itself covers only the paging state: `Page`, `ScrollKe`, `IsStopScroll` and `Targets`. Results and logs are real output the user has already gathered, and a filter change is no reason to throw them away. If the reset cleared them, this would also need the `FrmMenu` count refresh that the load handler does, which is more than the feature needs.

The load handler already has the first four of those assignments. `Session.Page = 1` sits in the `else` branch, and the scroll, stop-scroll and target lines follow after the `if`/`else`. I pull these into one small private method, `ResetPaging`, and call it from both places, so the two resets cannot drift apart. In the load handler, the `if` branch returns early. The lines after the `if`/`else` therefore run only on the decline path, so moving `Session.Page = 1` out of the `else` and into the shared call changes nothing there. `IsProcessing`, `Logs`, `Results` and the rest of that block stay inline in the load handler, because resetting them belongs to a full new session, not to a filter change.

`SaveSession(true)` has to run after the possible reset. Otherwise the stored session keeps the old page until the next timer tick. So in the OK path I compute the filter comparison first, ask and maybe reset, and then save once. The browser rebuild follows under the same `filterChanged` condition as before. The cancel path, which restores `lastSettings`, is untouched.

Take an example. `Session.Page` is 7, `ScrollKe` is 3, a few targets are queued, nothing is running, and the user edits the filter and presses OK. Today the session is saved with page 7 and scroll 3 and the browser is rebuilt. With the change, the user sees the question. Yes gives page 1, scroll 1, `IsStopScroll` false and an empty target list, then the save and the rebuild. No gives today's result. If the user presses OK without touching the filter, `filterChanged` is false: no question, save, no rebuild, same as today.

The prompt text is a literal string. The existing messages come from `BaseConfig<AppConfig>.Current`, but adding a key there means changing the config type and the stored config, which I keep out of this change. The text can move into the config later.

For a test, the reflection-based harness can set the session's page, scroll and targets and call the new reset method. It should then check that page and scroll are 1, the targets are empty, and the results and logs are unchanged. A second check is that the decline path in the load handler still leaves page 1 and empty lists, as before.

@@ -104,20 +104,14 @@
 
                     BtnContinue.Visible = false;
 
-                    Session.Page = 1;
-
-                }
-
-
-
-                Session.ScrollKe = 1;
+                }
+
+
+
+                ResetPaging();
 
                 Session.IsProcessing = false;
 
-                Session.IsStopScroll = false;
-
-                Session.Targets = new List<LeadTarget>();
-
                 Session.Logs = new List<Log>();
 
                 Session.Results = new List<Lead>();
@@ -162,6 +156,22 @@
 
 
 
+        void ResetPaging()
+
+        {
+
+            Session.Page = 1;
+
+            Session.ScrollKe = 1;
+
+            Session.IsStopScroll = false;
+
+            Session.Targets = new List<LeadTarget>();
+
+        }
+
+
+
         public async void BtnSetting_Click(object sender, EventArgs e)
 
         {
@@ -182,17 +192,47 @@
 
             {
 
+                var newUrlFilter = this.Session.Settings.FilterUrls;
+
+                var filterChanged = lastUrlFilter != newUrlFilter;
+
+
+
+                if (filterChanged && !Session.IsProcessing)
+
+                {
+
+                    var restart = ShowAskDialog(
+
+                            "",
+
+                            "The filter URLs have changed. Start the new filter again from the first page?",
+
+                            UIStyle.Orange,
+
+                            true);
+
+
+
+                    if (restart)
+
+                    {
+
+                        ResetPaging();
+
+                    }
+
+                }
+
+
+
                 SaveSession(true);
 
 
 
                 //reload url
 
-                var newUrlFilter = this.Session.Settings.FilterUrls;
-
-
-
-                if (lastUrlFilter != newUrlFilter)
+                if (filterChanged)
 
                 {
 
